In the property grid, the Copy task's Retries and RetryDelayMilliseconds take any text, so a typo such as "3x" or a negative number goes into the project and only surfaces when the build runs. The grid should refuse such input at once with a clear message. Whole numbers from zero up, a cleared value and MSBuild expressions like $(CopyRetries) must still be accepted.

Retries and RetryDelayMilliseconds are string properties that hand whatever they receive to SetAttributeValue. The comments in both getters admit that nothing validates the text, and the one on Retries says a bad value only shows up when the task runs. The person typing in the grid is the one who can fix a slip most cheaply, so that is where I want the check.

The obvious shortcut is to make the properties int, but that breaks any code that treats them as strings, and it leaves no way to hold $(CopyRetries), which is a legitimate value in a project file. Throwing from the setters is also possible, but it would hit every programmatic assignment, not just typing. A TypeConverter on the two properties fits better: the grid calls it when it turns typed text into a value, while the getters and setters keep passing strings through as they do now. A project that already holds a bad value can therefore still be opened and displayed, because only ConvertFrom is overridden and reading never goes through it.

I derive the converter from StringConverter, so accepted text comes back from the base class unaltered rather than reformatted. An empty string passes, since clearing an optional parameter has to stay possible. Text containing $(, @( or %( passes too, because only the build can resolve it. That is deliberately loose: "5$(X" gets through, and parsing MSBuild syntax properly here is not worth the code. Everything else must parse as an Int32 and be zero or more, since a negative retry count or delay has no sensible meaning. Parsing uses the invariant culture, because the value belongs to a project file and should not depend on the regional settings of whoever is editing it.

Take "3x" typed into Retries. Today the setter receives "3x" and passes it to SetAttributeValue. With the converter, Int32.TryParse fails, a FormatException naming the text is thrown and the setter is never reached; the grid should report that as an invalid property value. "-1" parses but fails the sign test, so it is refused as well. "250" in RetryDelayMilliseconds and "$(CopyRetries)" in Retries arrive at the setters exactly as typed, as they do now.

The converter is a public nested class because its rule belongs to these two parameters and the grid has to create it by type. ConvertFrom needs CultureInfo, hence the System.Globalization import. Both getter comments become false and need rewording, and they should say that assignments from code remain unchecked. A test can fetch the converter through TypeDescriptor for each property and pin down that "0", "250", "" and "$(CopyRetries)" come back unchanged, that "3x", "-1" and "1.5" throw FormatException, and that a number beyond the Int32 range is refused too.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Xml;
 using BuildSidekick.DefaultTaskEditors.Editors;
 using BuildSidekick.Editors;
@@ -83,10 +84,11 @@
 		/// Optional: Retries (string)
 		/// </summary>
 		[Category("Input Parameters")]
+		[TypeConverter(typeof(RetryNumberConverter))]
 		public string Retries
 		{
-			// Retries is free text with no integer check. A bad value only shows up when the task
-			// runs.
+			// The converter checks what is typed into the grid. A value set from code is stored
+			// unchecked.
 			get { return GetAttributeValue(cRetries); }
 			set { SetAttributeValue(cRetries, value); }
 		}
@@ -95,9 +97,10 @@
 		/// Optional: RetryDelayMilliseconds (string)
 		/// </summary>
 		[Category("Input Parameters")]
+		[TypeConverter(typeof(RetryNumberConverter))]
 		public string RetryDelayMilliseconds
 		{
-			// The unit is milliseconds, as the name says. This is not validated here either.
+			// The unit is milliseconds, as the name says. Only grid input is checked here too.
 			get { return GetAttributeValue(cRetryDelayMilliseconds); }
 			set { SetAttributeValue(cRetryDelayMilliseconds, value); }
 		}
@@ -205,6 +208,37 @@
         
         #endregion
         
+		#region nested types
+
+		/// <summary>
+		/// Checks the text typed into the grid for the retry parameters. Accepts an empty value,
+		/// a whole number of zero or more, or text that contains an MSBuild expression.
+		/// </summary>
+		public class RetryNumberConverter : StringConverter
+		{
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (!String.IsNullOrEmpty(text) && !ContainsExpression(text))
+				{
+					int number;
+					if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 0)
+					{
+						throw new FormatException(String.Format("'{0}' is not a whole number of zero or more, or an MSBuild expression.", text));
+					}
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			private static bool ContainsExpression(string text)
+			{
+				// Properties, items and metadata are only resolved by the build.
+				return text.Contains("$(") || text.Contains("@(") || text.Contains("%(");
+			}
+		}
+
+		#endregion
+
 		#region constructors
 
 		/// <summary>
